Turning a spreadsheet row into an import record is spelled out cell by cell, fifty near-identical statements that differ only in a number, and the table parameter with its server type name is written out twice, once for procExcel and once for procExcel_Allegro. A mistyped index or a type name changed in only one place would be easy to miss and would corrupt or break one import. State the cell rule once and describe the table parameter once. Both imports must send exactly what they send today, including for empty cells, empty tables and unsuitable rows.

The constructor of TablicaDanych fills one SqlDataRecord per source row with a run of SetString calls, ordinals 0 to 49. Each call names its index three times: as the target ordinal, in the DBNull test and in the cast. That is one rule repeated fifty times with a hundred and fifty hand-typed numbers. Nothing in the compiler would notice if one of them tested cell 23 and read cell 32; the import would simply put a value in the wrong column.

The second repetition sits at the two stored procedure calls. WykonajZapis and WykonajZapisAllegro each construct the same SqlParameter: the name @pDaneTVP, the value from TablicaDanych.Create, the Structured type and the type name dbo.ImportTableType. The comment above metaData says that the column list and that server type must keep the same order, so the type name and the list belong together. Today the name is kept away from the list, and in two copies.

For the cells I use a plain for loop bounded by metaData.Length, with the body taken literally from the existing statements: an empty string when the cell is DBNull, otherwise the cast to string. The array is already in scope and is what the record is built from, so the bound cannot drift away from the record's fields. A literal 50 or a new constant would work too, but it would be another number to keep in step with the list.

The bound needs one check. The present calls write ordinal 49, so the list must describe at least fifty fields, or every non-empty import would already fail there. If it described more than fifty, the loop would start touching fields that are left unset now. The K1, K2 naming and the fixed run of calls suggest that the list ends at exactly fifty, and I should confirm that count while making the change.

Take a row whose first cell is DBNull, whose second is "ABC" and whose remaining cells are DBNull. Now, ordinal 0 receives "", ordinal 1 receives "ABC" and ordinals 2 to 49 receive "". With the loop, i = 0 takes the DBNull branch and writes "", i = 1 casts and writes "ABC", and the rest write "" again. The record is the same field by field, and the existing comment about K1 and K2 stays true.

The failing inputs matter as well, because callers may meet them. If the third cell holds the integer 12, the present code writes the first two fields and then throws InvalidCastException at the cast; the loop does the same at i = 2. If the row has only 49 columns, the present code gets through ordinal 48 and fails on reading row[49], and the loop reaches that same read at i = 49. I deliberately do not swap the cast for ToString or Convert. That would look tidier, but it would quietly accept numbers and dates in a culture-dependent format, which is a different import and not a simplification.

For the parameter I add a static CreateParameter to TablicaDanych, next to Create. It calls Create itself, so a table with no rows still yields a parameter whose value is null, as both calls produce now. Because Create is typed as TablicaDanych, the SqlParameter constructor that takes an object value is still the one chosen, and the initializer still sets the Structured type and the type name. I make it internal, since only this class's own calls need it and there is no reason to offer it more widely.

I considered merging the two save methods and decided against it. WykonajZapisAllegro passes its ids through Parameter with explicit Decimal and Int types, while WykonajZapis builds plain SqlParameter objects and lets the types be inferred, and the remaining arguments differ too. Sharing more than the table parameter would either change the types sent to a procedure or need switches that read worse than two short calls. I also leave the metaData array written out: its comment presents it as the description of the server type, and having it listed makes it easy to compare with that type.

The comment above metaData says that the type is named at the call sites. Once the name lives in CreateParameter that is false, so the comment has to point there instead. Both save methods keep their signatures, so the import form that passes its loaded sheet and the text of its kind box goes on compiling and sending the same parameters.

The existing tests already run WykonajZapis with "KONTRAHENCI" and expect a SqlException for "NIEZNANY", and both should hold unchanged. What is worth pinning down further is the record content: a table of fifty columns with a different text in each, checking that every ordinal holds its own column's text, plus a DBNull in the first and in the last cell. A table with no rows should give a null value from Create, and a 49-column row should still raise IndexOutOfRangeException.

@@ -35,7 +35,7 @@
             private TablicaDanych(DataTable dane)
             {
                 // Names, order, types and the 1000 length describe the server table type
-                // dbo.ImportTableType named at the call sites; TVP columns are matched by
+                // dbo.ImportTableType named in CreateParameter; TVP columns are matched by
                 // position, so this list and that type must keep the same order.
                 var metaData = new SqlMetaData[]
                 {
@@ -102,56 +102,10 @@
                     var record = new SqlDataRecord(metaData);
                     // DBNull is sent as an empty string, not SQL NULL, so for example a row whose
                     // first cell is empty and whose second is ABC gives K1 empty and K2 = ABC.
-                    record.SetString(0, row[0] is System.DBNull ? "" : (string)row[0]);
-                    record.SetString(1, row[1] is System.DBNull ? "" : (string)row[1]);
-                    record.SetString(2, row[2] is System.DBNull ? "" : (string)row[2]);
-                    record.SetString(3, row[3] is System.DBNull ? "" : (string)row[3]);
-                    record.SetString(4, row[4] is System.DBNull ? "" : (string)row[4]);
-                    record.SetString(5, row[5] is System.DBNull ? "" : (string)row[5]);
-                    record.SetString(6, row[6] is System.DBNull ? "" : (string)row[6]);
-                    record.SetString(7, row[7] is System.DBNull ? "" : (string)row[7]);
-                    record.SetString(8, row[8] is System.DBNull ? "" : (string)row[8]);
-                    record.SetString(9, row[9] is System.DBNull ? "" : (string)row[9]);
-                    record.SetString(10, row[10] is System.DBNull ? "" : (string)row[10]);
-                    record.SetString(11, row[11] is System.DBNull ? "" : (string)row[11]);
-                    record.SetString(12, row[12] is System.DBNull ? "" : (string)row[12]);
-                    record.SetString(13, row[13] is System.DBNull ? "" : (string)row[13]);
-                    record.SetString(14, row[14] is System.DBNull ? "" : (string)row[14]);
-                    record.SetString(15, row[15] is System.DBNull ? "" : (string)row[15]);
-                    record.SetString(16, row[16] is System.DBNull ? "" : (string)row[16]);
-                    record.SetString(17, row[17] is System.DBNull ? "" : (string)row[17]);
-                    record.SetString(18, row[18] is System.DBNull ? "" : (string)row[18]);
-                    record.SetString(19, row[19] is System.DBNull ? "" : (string)row[19]);
-                    record.SetString(20, row[20] is System.DBNull ? "" : (string)row[20]);
-                    record.SetString(21, row[21] is System.DBNull ? "" : (string)row[21]);
-                    record.SetString(22, row[22] is System.DBNull ? "" : (string)row[22]);
-                    record.SetString(23, row[23] is System.DBNull ? "" : (string)row[23]);
-                    record.SetString(24, row[24] is System.DBNull ? "" : (string)row[24]);
-                    record.SetString(25, row[25] is System.DBNull ? "" : (string)row[25]);
-                    record.SetString(26, row[26] is System.DBNull ? "" : (string)row[26]);
-                    record.SetString(27, row[27] is System.DBNull ? "" : (string)row[27]);
-                    record.SetString(28, row[28] is System.DBNull ? "" : (string)row[28]);
-                    record.SetString(29, row[29] is System.DBNull ? "" : (string)row[29]);
-                    record.SetString(30, row[30] is System.DBNull ? "" : (string)row[30]);
-                    record.SetString(31, row[31] is System.DBNull ? "" : (string)row[31]);
-                    record.SetString(32, row[32] is System.DBNull ? "" : (string)row[32]);
-                    record.SetString(33, row[33] is System.DBNull ? "" : (string)row[33]);
-                    record.SetString(34, row[34] is System.DBNull ? "" : (string)row[34]);
-                    record.SetString(35, row[35] is System.DBNull ? "" : (string)row[35]);
-                    record.SetString(36, row[36] is System.DBNull ? "" : (string)row[36]);
-                    record.SetString(37, row[37] is System.DBNull ? "" : (string)row[37]);
-                    record.SetString(38, row[38] is System.DBNull ? "" : (string)row[38]);
-                    record.SetString(39, row[39] is System.DBNull ? "" : (string)row[39]);
-                    record.SetString(40, row[40] is System.DBNull ? "" : (string)row[40]);
-                    record.SetString(41, row[41] is System.DBNull ? "" : (string)row[41]);
-                    record.SetString(42, row[42] is System.DBNull ? "" : (string)row[42]);
-                    record.SetString(43, row[43] is System.DBNull ? "" : (string)row[43]);
-                    record.SetString(44, row[44] is System.DBNull ? "" : (string)row[44]);
-                    record.SetString(45, row[45] is System.DBNull ? "" : (string)row[45]);
-                    record.SetString(46, row[46] is System.DBNull ? "" : (string)row[46]);
-                    record.SetString(47, row[47] is System.DBNull ? "" : (string)row[47]);
-                    record.SetString(48, row[48] is System.DBNull ? "" : (string)row[48]);
-                    record.SetString(49, row[49] is System.DBNull ? "" : (string)row[49]);
+                    for (int i = 0; i < metaData.Length; i++)
+                    {
+                        record.SetString(i, row[i] is System.DBNull ? "" : (string)row[i]);
+                    }
 
                     Add(record);
                 }
@@ -165,6 +119,15 @@
             {
                 return dane.Rows.Count == 0 ? null : new TablicaDanych(dane);
             }
+
+            /// <summary>
+            /// Builds the @pDaneTVP parameter that procExcel and procExcel_Allegro both take; its
+            /// value is null for a table with no rows.
+            /// </summary>
+            internal static SqlParameter CreateParameter(DataTable dane)
+            {
+                return new SqlParameter("@pDaneTVP", Create(dane)) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.ImportTableType" };
+            }
         }
         #endregion
 
@@ -178,7 +141,7 @@
         {
 
             var sqlCommand = db.StoredProc("procExcel_Allegro"
-                                        , new SqlParameter("@pDaneTVP", TablicaDanych.Create(dane)) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.ImportTableType" }
+                                        , TablicaDanych.CreateParameter(dane)
                                         , Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK, SqlDbType.Decimal, 10, 0)
                                         , Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0)
                                         , Parameter("@P_ID_DOKUMENTU", idDokumentu, SqlDbType.Int)
@@ -197,7 +160,7 @@
         public void WykonajZapis(DataTable dane, string Rodzaj)
         {
             var sqlCommand = db.StoredProc("procExcel"
-                                        , new SqlParameter("@pDaneTVP", TablicaDanych.Create(dane)) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.ImportTableType" }
+                                        , TablicaDanych.CreateParameter(dane)
                                         , new SqlParameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK)
                                         , new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy)
                                         , new SqlParameter("@P_ID_ROK", ParametryFK.IdRok)
